The 7610 loan payments report always downloads under the same fixed name, whichever office and period it was run for. Someone who saves it for several months or several district offices ends up with files that cannot be told apart without opening each one, and a later download can easily replace an earlier one. The download name should still begin with Loan7610Payments, but should also show the office code and the start and end dates of the report, in a form that sorts by date and is safe in a file name. The report's headings and figures must stay as they are.

Page_Load gives ReportPage1 the constant "Loan7610Payments" as ReportFileName, although the report just generated depends on three inputs: the from date, the to date and the session's TOCode. Two of these reports for different months are different documents with one name. All three values are already in use a few lines above that assignment, so nothing new has to be fetched to make the name say what the report covers.

I keep Loan7610Payments as the start of the name, so anyone who looks for these files by that beginning still finds them. After it come the office code, the from date and the to date, joined by underscores. The office goes before the dates, so a folder holding several offices groups by office first and runs in date order within each. The fixed beginning becomes a private constant, which leaves the text in one place.

The dates need a different order from the heading. SubTitle cuts each string at fixed positions and swaps the first two pairs, so the incoming form is probably month first and the heading day first. Neither sorts well, and both contain slashes, which do not belong in a file name. I take the four characters at position 6, then the first pair, then the second pair, with no separators. These are the same positions the heading relies on, so the name and the heading read a date string in the same way.

I considered parsing the strings into DateTime values and formatting those. That would add a second opinion about what counts as a valid date: a string the heading accepts today could fail in the parse, land in the catch and show an error instead of a report. Reusing the fixed positions avoids that. The name is also built after SubTitle has cut the very same strings, so a string too short for it has already thrown there, and the new step brings no failure of its own for the dates.

At present clsReportUtil.ReportFromDate and ReportToDate are read three times each for the heading and once more for the generator. The file name would be a further reader. I read each into a local before the heading is built and use the locals throughout, so the heading, the figures and the file name describe one and the same period even if those values are changed elsewhere while the page runs. The generator still receives the unswapped strings, as the comment above that call says.

With a from date of "04/01/2024", a to date of "04/30/2024" and a TOCode of "0101", the present lines give the heading "For the period 01/04/2024 To 30/04/2024" and the file name "Loan7610Payments". The new lines give the same heading and the name "Loan7610Payments_0101_20240401_20240430". For the next month, "05/01/2024" to "05/31/2024", the present name is again "Loan7610Payments", while the new one is "Loan7610Payments_0101_20240501_20240531", which sorts directly after the first.

The office code is the part whose shape I know least about. It is probably short and plain, but it comes from the session as an arbitrary object turned into a string. I trim it, because a code read from a fixed-width column may carry trailing blanks, and turn every character that is not a letter or digit into a hyphen. A code of " 12/3 " therefore appears as "12-3". Replacing instead of dropping keeps "12/3" distinct from "123". If nothing is left after trimming, the part is skipped together with its underscore, so the name never has two underscores in a row. The date parts pass through the same step, which covers a longer, unpadded string whose fixed positions catch a slash or a space.

The one thing outside this page that matters is how ReportPage uses ReportFileName. It probably appends an extension and sends the result as the download name, in which case a longer value made of letters, digits, hyphens and underscores is harmless. It still has to be checked that the control does not compare the value with a known name or limit its length. The assignment stays inside the IsPostBack check, so the control gets its name at the same moment as before.

A test should pin down the full name for the April example, a different name for May with the same office, the hyphen for a slash in the code, and the missing part for a blank code. It should also confirm that SubTitle is character for character what it was, and that GenerateLoanPayReport still gets the dates in their incoming order.

@@ -2,10 +2,12 @@
  * Builds the loan-payments report on the first request and passes it to the ReportPage control.
  * Page_Load sets the heading text on a fresh clsLoanPayrptBz, runs its generator for the shared
  * date range and the session's TOCode, then hands ReportText and a download file name to
- * ReportPage1.
+ * ReportPage1. The file name carries the office code and the period, so that downloads for
+ * different offices or periods can be told apart.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -23,6 +25,9 @@
 		protected bravoDor.BusinessRules.ReportClass.clsLoanPayrptBz objloan;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected bravoDor.WebUI.UserControls.ReportPage ReportPage1;
+
+		// Every download name of this report starts with this text.
+		private const string ReportFilePrefix = "Loan7610Payments";
 		
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -34,20 +39,54 @@
 					objloan.Head = "             A P P E N D I X - A";
 					objloan.ReportHead = "                ( C H A R G E S )";
 					objloan.Title = "                        7610 LOANS AND ADVANCES(PAYMENTS)";					
+					// Read once, so that heading, figures and file name cover the same period.
+					string fromDate = clsReportUtil.ReportFromDate;
+					string toDate = clsReportUtil.ReportToDate;
 					// The dates are cut at fixed positions, so each must be at least 10 characters
 					// long; "aa/bb/cccc" is shown as "bb/aa/cccc". A shorter string, or a missing
 					// TOCode session value, throws and ends up in the catch.
-					objloan.SubTitle = "For the period " + clsReportUtil.ReportFromDate.Substring(3, 2) + "/" + clsReportUtil.ReportFromDate.Substring(0, 2) + "/" + clsReportUtil.ReportFromDate.Substring(6, 4) + " To " + clsReportUtil.ReportToDate.Substring(3, 2) + "/" + clsReportUtil.ReportToDate.Substring(0, 2) + "/" + clsReportUtil.ReportToDate.Substring(6, 4) + "\n\n\tDistrict/PAO :" + clsReportUtil.GetOfficeName(Session["TOCode"].ToString());
+					objloan.SubTitle = "For the period " + fromDate.Substring(3, 2) + "/" + fromDate.Substring(0, 2) + "/" + fromDate.Substring(6, 4) + " To " + toDate.Substring(3, 2) + "/" + toDate.Substring(0, 2) + "/" + toDate.Substring(6, 4) + "\n\n\tDistrict/PAO :" + clsReportUtil.GetOfficeName(Session["TOCode"].ToString());
                     // The generator gets the unswapped date strings, not the reordered display
                     // form.
-                    objloan.GenerateLoanPayReport(clsReportUtil.ReportFromDate, clsReportUtil.ReportToDate, Session["TOCode"].ToString());
+                    objloan.GenerateLoanPayReport(fromDate, toDate, Session["TOCode"].ToString());
                     ReportPage1.ReportData = objloan.ReportText;
-					ReportPage1.ReportFileName = "Loan7610Payments";
+					ReportPage1.ReportFileName = BuildReportFileName(Session["TOCode"].ToString(), fromDate, toDate);
 			
 				}
 			}
 			catch(Exception ex){
 				Response.Write(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the download name: prefix, office code, from date and to date, joined by "_".
+		/// </summary>
+		private static string BuildReportFileName(string officeCode, string fromDate, string toDate)
+		{
+			StringBuilder name = new StringBuilder(ReportFilePrefix);
+			AppendNamePart(name, officeCode);
+			AppendNamePart(name, ToSortableDate(fromDate));
+			AppendNamePart(name, ToSortableDate(toDate));
+			return name.ToString();
+		}
+
+		// "aa/bb/cccc" becomes "ccccaabb", so that file names sort by date.
+		private static string ToSortableDate(string date)
+		{
+			return date.Substring(6, 4) + date.Substring(0, 2) + date.Substring(3, 2);
+		}
+
+		// Anything but a letter or digit becomes "-"; a blank part is left out.
+		private static void AppendNamePart(StringBuilder name, string part)
+		{
+			string text = part.Trim();
+			if(text.Length == 0)
+				return;
+			name.Append('_');
+			foreach(char c in text)
+			{
+				name.Append(char.IsLetterOrDigit(c) ? c : '-');
 			}
 		}
 
